On the private chat page, the friend list jumps back to its first row almost every time it is rebuilt, even when the player only taps a friend further down or the open page is refreshed. With a long chat history, the player has to scroll back to the same place again and again.

The list should stay where the player left it while the page remains open. It should still start at the first row when the page is shown afresh, when the page is opened for a particular friend, or when the list has become shorter. Returning to a popped page should keep its position as it does today.

The friend list is rebuilt by refreshFriendList, which clears scrollViewHelper.Data, adds a row for each history uid that has an entry in RoleDtailInfoDic, and then calls scrollViewHelper.Init. The scroll type passed to Init depends on one thing only: the pop flag of the page info for "PrivateChatPage". If pop is true, the list is initialised with KeepCurrentOffset and the flag is cleared. In every other case it is initialised with SetFirst, so the list returns to the top.

That default is too blunt, because the method is reached from situations that need different answers. SwitchChatUID calls it when a friend is chosen, and the header comment says that FriendChatNode raises that event. The branch of the refresh callback that has no arg calls it as well. In neither case has the player asked to go to the top. MessageCenter also calls RefreshCurrentPage for this page, which probably ends in the same callback, so the list can jump while somebody is scrolling through it.

Take a history that yields 30 rows, with the player scrolled down to about row 20, and pop false. Tapping that row runs SwitchChatUID, which sets CHANNEL_UID, rebuilds the same 30 rows and initialises the list with SetFirst. The chosen friend is now out of sight unless the list is tall enough to show 20 rows. With the new rule the previous rebuild has recorded 30 rows, the new one also counts 30, nobody has asked for the first row, and so Init receives KeepCurrentOffset. The tapped row stays under the player's finger.

The smallest idea would be to use KeepCurrentOffset everywhere, but that breaks the cases where SetFirst is right. When arg names a friend, the callback calls SetTop before it opens the chat, so that friend probably stands in the first row, and a kept offset could hide the very person the page is opened for. FriendPage opens the page with "PrivateChatPage&" followed by a uid, so this is a normal route. A freshly shown page should not inherit an offset from an earlier visit either. I therefore want the caller to state whether it needs the first row, and the list to decide the rest from what it showed last.

Another possibility is to set pop to true before each rebuild that should keep its place. That would reuse the existing branch, but the flag belongs to the page info that UIHandler hands out, and other code probably sets it for navigation. Using it as a private signal would mix two meanings. I leave it to mean what it means now: when it is set, it wins over every other rule, including a request for the first row, and it counts for one rebuild. The only difference is that it is cleared just before Init instead of just after, and I don't expect Init to look at it.

SwitchChatUID has to keep its name and its single string parameter, because it is registered through AddListener<string> and other code may call it directly. I move its body into a private openChat that also takes a scrollToFirst argument. SwitchChatUID passes false, and the arg branch calls openChat with true. An optional parameter on SwitchChatUID itself would not do, since a method with two parameters does not convert to a listener that takes one string, even if the second has a default.

For the memory of what was shown, a row count is enough. The offset is a distance, not a friend, so what matters is whether it can still lie within the content. If the new list has at least as many rows as the last one, the old offset is still within range. If rows have dropped out, say from 30 to 29, the offset may point past the end, and I don't know that ScrollViewHelper clamps it. Today that rebuild gives SetFirst, and it continues to do so. Comparing the uids themselves would say more, but nothing in the rule would use the extra information.

I count the rows in the loop where they are added, not from historyChatFriend.Count, because uids without an entry in RoleDtailInfoDic are skipped. With 30 history uids of which 2 have no entry, the list holds 28 rows. Using 30 as the previous size would make the comparison wrong as soon as details for those friends arrive or disappear.

The count also marks whether there is a position to keep at all. It is zero at the start, and OnEnable sets it back to zero, so the first rebuild after the page is enabled uses SetFirst unless pop is set. I reset it in OnEnable and not in OnDisable because the refresh goes through a callback, which could arrive after the page is disabled and record a count again. A list that was empty also leaves zero behind, so the first friends to appear are shown from the top.

One limit remains. According to the header comment, RefreshView moves tagged friends to the front, so rows can change order between rebuilds. A kept offset then shows the same stretch of the list with some rows shifted by a place or more. That is still far less disruptive than a jump to the top, and a player who is already at the top sees the moved friends at once. The arg branch also initialises the chat a second time after opening it; that has nothing to do with scrolling, so I leave it alone.

A test should check which scroll type reaches Init. The first rebuild after OnEnable should give SetFirst, and a following SwitchChatUID with an unchanged list should give KeepCurrentOffset, as should a refresh without arg. Going from 30 rows to 29 should give SetFirst, and from 30 to 31 KeepCurrentOffset. Opening through arg should give SetFirst, unless pop is true, in which case the offset is kept and pop is false afterwards. Disabling and enabling the page should bring back SetFirst for the next rebuild when pop is false.

@@ -4,6 +4,9 @@
  * SwitchChatUID, which FriendChatNode raises, and reacts by setting the uid, rebuilding the list
  * and reinitializing the chat. RefreshView moves tagged friends to the front, syncs friend data,
  * and in the callback either opens the uid given in arg or simply refreshes the list.
+ * The list keeps its scroll offset across rebuilds while the page stays open. It goes back to the
+ * first row when the page is shown afresh, when arg opens a friend, or when it has become shorter.
+ * A popped page always keeps its offset for one rebuild.
  */
 using UnityEngine;
 using GameCore;
@@ -13,6 +16,11 @@
 {
     public ChatUnit chatUnit;
     public ScrollViewHelper scrollViewHelper;
+
+    // Rows put in the friend list by the last rebuild since the page was enabled. 0 means that
+    // there is no scroll position worth keeping yet.
+    int shownRowCount = 0;
+
     public override bool FullScreen
     {
         get
@@ -23,6 +31,10 @@
 
     void OnEnable()
     {
+        // Reset here and not in OnDisable, as a late sync callback may still rebuild the list
+        // after the page is disabled.
+        shownRowCount = 0;
+
         Single<EventManager>.Instance.AddListener<string>("SwitchChatUID", SwitchChatUID);
     }
 
@@ -38,9 +50,15 @@
 
     public void SwitchChatUID(string uid)
     {
+        // Choosing another friend is no reason to move the list.
+        openChat(uid, false);
+    }
+
+    void openChat(string uid, bool scrollToFirst)
+    {
         chatUnit.CHANNEL_UID = uid;
 
-        refreshFriendList();
+        refreshFriendList(scrollToFirst);
 
         chatUnit.Init(CHANNEL.PRIVATE);
     }
@@ -53,8 +71,11 @@
         ChatMsgData.Instance.historyChatFriend.Insert(0, uid);
     }
 
-    void refreshFriendList()
+    // scrollToFirst asks for the first row; otherwise the list stays where it is if it can.
+    void refreshFriendList(bool scrollToFirst)
     {
+        int rowCount = 0;
+
         scrollViewHelper.Data.Clear();
         for (int i = 0; i < ChatMsgData.Instance.historyChatFriend.Count; i++)
         {
@@ -62,19 +83,37 @@
             if(FriendData.Instance.RoleDtailInfoDic.ContainsKey(ChatMsgData.Instance.historyChatFriend[i]))
             {
                 scrollViewHelper.Data.Add(FriendData.Instance.RoleDtailInfoDic.GetElement(ChatMsgData.Instance.historyChatFriend[i]));
+                rowCount++;
             }
         }
 
-        //no scroll pos
-        if (UIHandler.Instance.GetPageInfo("PrivateChatPage").pop)
+        scrollViewHelper.Init(getScrollType(rowCount, scrollToFirst));
+        shownRowCount = rowCount;
+    }
+
+    ScrollViewHelper.ScrollType getScrollType(int rowCount, bool scrollToFirst)
+    {
+        // A popped page keeps its offset whatever else is asked for. The flag counts once.
+        var pageInfo = UIHandler.Instance.GetPageInfo("PrivateChatPage");
+        if (pageInfo.pop)
         {
-            scrollViewHelper.Init(ScrollViewHelper.ScrollType.KeepCurrentOffset);
-            UIHandler.Instance.GetPageInfo("PrivateChatPage").pop = false;
+            pageInfo.pop = false;
+            return ScrollViewHelper.ScrollType.KeepCurrentOffset;
         }
-        else
+
+        // Without earlier rows there is no position to keep.
+        if (scrollToFirst || shownRowCount == 0)
         {
-            scrollViewHelper.Init(ScrollViewHelper.ScrollType.SetFirst);
+            return ScrollViewHelper.ScrollType.SetFirst;
         }
+
+        // In a shorter list the old offset may lie past the last row.
+        if (rowCount < shownRowCount)
+        {
+            return ScrollViewHelper.ScrollType.SetFirst;
+        }
+
+        return ScrollViewHelper.ScrollType.KeepCurrentOffset;
     }
 
     public override void RefreshView()
@@ -94,13 +133,13 @@
                 if (!string.IsNullOrEmpty(arg))
                 {
                     SetTop(arg);
-                    SwitchChatUID(arg);
+                    openChat(arg, true);
                     chatUnit.Init(CHANNEL.PRIVATE);
                     arg = string.Empty;
                 }
                 else
                 {
-                    refreshFriendList();
+                    refreshFriendList(false);
                     chatUnit.RefreshView();
                 }
             });
